The view-created log entry of the SQL editor background listener is hard to read and maintain. It is built in one very long statement in the middle of the attach step. The fallback for unreadable view details is spelled out twice, and so is the marker for a missing format service. Please simplify this so that each rule is stated once and creating a view reads as two plain steps: log, then attach. The logged text must stay exactly the same, including when details cannot be read.

When a view is created, the listener first writes an information entry and then calls EditorBackground.Attach with the view and the two services. The entry is one long concatenation that calls SafeContentType and SafeRoles and tests FormatMapService and ClassificationFormatMapService inline. The call that matters sits below a statement that runs far past the edge of the screen. The two helpers are almost the same method: each checks the view for null, checks one member for null, reads a string and returns "?" from a catch block. The "?" literal appears four times across them, and the choice between a service name and "-" is written twice in the message.

I want each of those rules to have one home. The rule for reading a view detail goes into ReadOrUnknown, which takes the view and a small function that reads one string from it. It owns the null check on the view and the catch, and the two readers keep only what really differs: which member they look at. The "?" text becomes a constant, because the helper and both readers need it. ServiceMark does the same for the services, taking the service and the name to print. LogViewCreated then collects the three pieces in named locals and writes the entry.

I considered dropping the member null checks and letting a NullReferenceException fall into the catch, which would give shorter readers. That would turn an ordinary missing TextBuffer or Roles into an exception, so I keep those checks explicit. I also considered having readers return null and mapping null to "?" in the helper. That would alter one case: a content type whose TypeName is null is today concatenated as an empty string, and it would start to print "?". Returning the constant from the readers avoids that difference.

Two examples show that the text holds. Take a view whose content type is "SQL", whose Roles is null, with the format service supplied and the classification service absent. Today the entry ends in "contentType=SQL roles=? services=format/-". With the new methods the first reader returns "SQL", the second returns the constant, and ServiceMark gives "format" and "-", so the ending is identical. For a null view, both helpers today return "?" before touching any member, and ReadOrUnknown returns the constant without calling either reader. With no services the ending is "contentType=? roles=? services=-/-" both ways.

The order and scope of failures matter as well. LogViewCreated is called inside the same try block, ahead of Attach, so an exception from the logger's Info call still reaches the same catch and still prevents the attach, as it does now. The logger null check moves to the top of the new method and returns early, so no view detail is read when there is no logger, just as today. The message is still assembled in the same sequence: content type, roles, then services.

A test should pin down the complete message for a normal view, a null view, a view with a null TextBuffer or null Roles, and a view whose ContentType getter throws, plus the four combinations of supplied and missing services. It should also confirm that nothing is read from the view while the logger is null. Since the logger is reached through MSSQLToolPackage._logger, such a test probably has to substitute it there, and whether that is practical still has to be checked.

@@ -16,6 +16,9 @@
     [TextViewRole(PredefinedTextViewRoles.Editable)]
     internal sealed class EditorBackgroundViewListener : IWpfTextViewCreationListener
     {
+        // Logged in place of a view detail that is missing or cannot be read.
+        private const string Unknown = "?";
+
         /// <summary>
         /// With AllowDefault, composition still succeeds when the service is not exported; the
         /// property is then null and is passed on as null.
@@ -32,8 +35,7 @@
             // view from opening.
             try
             {
-                if (MSSQLToolPackage._logger != null)
-                    MSSQLToolPackage._logger.Info("SQL-BACKGROUND listener: view created contentType=" + SafeContentType(textView) + " roles=" + SafeRoles(textView) + " services=" + (FormatMapService != null ? "format" : "-") + "/" + (ClassificationFormatMapService != null ? "classification" : "-"));
+                LogViewCreated(textView);
                 EditorBackground.Attach(textView, FormatMapService, ClassificationFormatMapService);
             }
             catch (Exception ex)
@@ -43,16 +45,30 @@
         }
 
         /// <summary>
-        /// Both helpers return "?" instead of throwing, because they only feed the log line.
+        /// Reads nothing from the view when there is no logger to write to.
         /// </summary>
-        private static string SafeContentType(IWpfTextView view)
+        private void LogViewCreated(IWpfTextView view)
         {
-            try { return view == null || view.TextBuffer == null ? "?" : view.TextBuffer.ContentType.TypeName; } catch (Exception) { return "?"; }
+            if (MSSQLToolPackage._logger == null) return;
+
+            string contentType = ReadOrUnknown(view, v => v.TextBuffer == null ? Unknown : v.TextBuffer.ContentType.TypeName);
+            string roles = ReadOrUnknown(view, v => v.Roles == null ? Unknown : v.Roles.ToString());
+            string services = ServiceMark(FormatMapService, "format") + "/" + ServiceMark(ClassificationFormatMapService, "classification");
+            MSSQLToolPackage._logger.Info("SQL-BACKGROUND listener: view created contentType=" + contentType + " roles=" + roles + " services=" + services);
         }
 
-        private static string SafeRoles(IWpfTextView view)
+        /// <summary>
+        /// Returns Unknown instead of throwing, because the result only feeds the log line.
+        /// </summary>
+        private static string ReadOrUnknown(IWpfTextView view, Func<IWpfTextView, string> read)
         {
-            try { return view == null || view.Roles == null ? "?" : view.Roles.ToString(); } catch (Exception) { return "?"; }
+            if (view == null) return Unknown;
+            try { return read(view); } catch (Exception) { return Unknown; }
+        }
+
+        private static string ServiceMark(object service, string name)
+        {
+            return service != null ? name : "-";
         }
     }
 }
